The start menu only goes forward. Once the difficulty panel is open, a player who picked New Game by mistake has no way back to the start panel, and the confirmation question can only be dismissed with its own button. Let Escape return from either panel to the start panel, and let the existing cancel action work from both. On return, focus should land on the button that started the choice, since today backing out of a dev load puts focus on New Game. The start panel itself, the first focus at startup and the save check should behave as now.

The menu moves through three panels: start, confirm and difficulty. `onNewGame` and `devLoad` hide the start panel and either ask for confirmation or go straight to `onConfirm`. `onConfirm` then either runs a numbered load or opens the difficulty panel. The one step in the other direction is `onCancel`, and it knows about a single route: it hides `confirmPanel`, shows `startPanel` and calls `selectDefaultButton`.

That leaves the difficulty panel as a dead end. If `onCancel` ran while difficulty selection is up, it would hide a confirm panel that is already hidden and show the start panel, but `difficultyPanel` would stay active, so both would be on screen together. Wiring another button to the present `onCancel` is therefore not enough; the method has to stop assuming where it was called from.

The second weakness is focus. `selectDefaultButton` walks `defaultButtons` and selects every active one, so the last active entry wins. The menu is set up with New Game, Confirm and Normal in that list, which gives one sensible target per panel, but it means that any return to the start panel focuses New Game. Someone who picks the third dev load, reads the question and backs out finds the focus on a different button from the one they pressed, and a stray submit then starts a new game flow instead.

The cause of both is that each handler toggles only the panels it happens to know about and then asks for a generic default. I want one method that takes the panel to show, hides the other two and moves focus with it. `showPanel` does that, and passing null hides all three, which is what a dev load needs. It hides before it shows, which matches the order the present handlers use.

I considered adding a state enum beside the panels. The panels already record the state through `activeSelf`, and a second record would have to be kept in step with whatever else toggles them, including the initial setup that hides the confirm and difficulty panels before the menu starts. Asking the panels directly cannot drift, so `Update` checks `confirmPanel.activeSelf` and `difficultyPanel.activeSelf` when Escape goes down, and otherwise does nothing.

That check also settles when Escape must be ignored. On the start panel neither condition holds, so the key does not reset the focus. During a dev load `showPanel(null)` has hidden everything, so a load that is under way cannot bring the menu back. Once a difficulty is chosen the intro comic takes over, and the same guard holds as long as that path hides the difficulty panel, which is worth confirming in a test.

From the difficulty panel I go back to the start panel, not to the confirm question. With a save present, the question has already been answered, and asking it again on the way out would be an odd stop. It also keeps one meaning for `onCancel` regardless of route. `devLoadIndex` can stay as it is on return, because both entry points assign it before anything reads it.

To restore focus, the menu has to know which button opened the flow. I could pass a button from each handler, but the handlers are parameterless UI callbacks and the class has no references to the dev load buttons. The event system already knows: a button activated by keyboard is the selected object, and a mouse press normally selects it as well. So `openFlow` reads `EventSystem.current.currentSelectedGameObject` into `returnFocus` before any panel changes. Reading it later would be wrong, since showing the next panel selects something else.

There are cases where that yields nothing useful: no event system, nothing selected, or an object without a `Selectable`. `currentSelection` returns null for all of them. `selectStartButton` then falls back to the continue button if it is active, and to `selectDefaultButton` if it is not. It also skips a remembered button that is inactive or not interactable, so focus does not go to something the player cannot press.

This fallback is exactly the choice `Start` makes by hand today: Continue when there is a save, the defaults when there is not. At startup `returnFocus` is still null, so `Start` can set the continue button's visibility from `HasSave()` and call `selectStartButton`, with the same result in both cases. Keeping two copies of that rule would invite them to disagree later.

Take a player with a save who presses the third dev load and then Back. Under the present lines `devLoadIndex` becomes 3, the dev load question appears, and `onCancel` ends with New Game focused. With the new lines the index and the question are the same, `returnFocus` holds the third dev load button, and that button is selected again. If the player confirms instead, `devLoadIndex` is 3, all panels are hidden and `onLoad3` runs, as it does now.

Now take a player without a save who presses New Game. The index is -1, there is no question, and `onConfirm` opens the difficulty panel with its default focused, both before and after. Pressing Escape there does nothing today. With the change, `difficultyPanel.activeSelf` is true, so `onCancel` calls `showPanel(startPanel)`, the difficulty panel goes away and New Game has focus again. Nothing has been loaded or stored by then.

I use `KeyCode.Escape` rather than a named input button, because a named button depends on the project's input settings and throws if it is not defined. A gamepad binding would be a natural follow-up once those settings have been checked. The key reading assumes the classic input API is enabled, which is probably so here but should be verified. I also add no button to the difficulty panel, since that belongs to the scene; whoever adds one can bind it to `onCancel`, which now does the right thing from there.

The public handlers keep their names and signatures, so the existing button bindings continue to work. Tests should pin down that at most one panel is active after each step, that Escape returns from both the confirm and the difficulty panel, and that it does nothing on the start panel or once a load has begun. They should also cover focus after cancelling a new game and a dev load, the right question text for each, and the startup focus with and without a save.

@@ -3,9 +3,12 @@
  * asks for confirmation only when Campaign reports a save. After that it either opens the
  * difficulty panel or calls the matching Campaign load. Choosing a difficulty stores it and plays
  * the intro comic. The shared devLoadIndex carries the pending choice from the first click to
- * onConfirm, and focus is reset through selectDefaultButton after each panel change.
+ * onConfirm. showPanel switches between the start, confirm and difficulty panels and moves focus
+ * with them. Escape or onCancel returns from the confirm or difficulty panel to the start panel,
+ * where focus goes back to the button that opened the flow.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -27,6 +30,12 @@
     int devLoadIndex;
 
     /// <summary>
+    /// The control that had focus when the current flow was opened. It is null until the first flow
+    /// and whenever nothing was selected at that moment.
+    /// </summary>
+    Selectable returnFocus;
+
+    /// <summary>
     /// Assigned in Start; whichever StartMenu starts last is the one referenced.
     /// </summary>
     public static StartMenu instance;
@@ -37,37 +46,28 @@
     {
         instance = this;
 
-        // The continue button is shown only when a save exists; without one, focus falls back to
-        // the default buttons.
-        if (Campaign.instance.HasSave())
-        {
-            continueButton.SetActive(true);
-            continueButton.GetComponent<Button>().Select();
-        }
-        else
-        {
-            continueButton.SetActive(false);
-            selectDefaultButton();
-        }
+        // The continue button is shown only when a save exists; without one, selectStartButton
+        // falls back to the default buttons.
+        continueButton.SetActive(Campaign.instance.HasSave());
+        selectStartButton();
 
         vp_Utility.LockCursor = false;
     }
 
+    void Update()
+    {
+        // Only the confirm and difficulty panels have a step to go back to, so the key is ignored
+        // while neither of them is up.
+        if (Input.GetKeyDown(KeyCode.Escape) && (confirmPanel.activeSelf || difficultyPanel.activeSelf))
+        {
+            onCancel();
+        }
+    }
+
     public void onNewGame()
     {
         devLoadIndex = -1;
-        startPanel.SetActive(false);
-        if (Campaign.instance.HasSave())
-        {
-            confirmPanel.SetActive(true);
-            confirmNewGameText.SetActive(true);
-            confirmDevLoadText.SetActive(false);
-            selectDefaultButton();
-        }
-        else
-        {
-            onConfirm();
-        }
+        openFlow(confirmNewGameText);
     }
 
     /// <summary>
@@ -117,11 +117,11 @@
 
     public void onConfirm()
     {
-        confirmPanel.SetActive(false);
-        // Example: devLoadIndex 3 calls onLoad3; 5 matches no case and only hides the panel; -1 or
+        // Example: devLoadIndex 3 calls onLoad3; 5 matches no case and only hides the panels; -1 or
         // 0 opens difficulty selection.
         if (devLoadIndex >= 1)
         {
+            showPanel(null);
             switch (devLoadIndex)
             {
                 case 1: Campaign.instance.onLoad1(); break;
@@ -132,56 +132,122 @@
         }
         else
         {
-            difficultyPanel.SetActive(true);
+            showPanel(difficultyPanel);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the start panel from the confirm or the difficulty panel. devLoadIndex is left as
+    /// is; the next onNewGame or devLoad overwrites it.
+    /// </summary>
+    public void onCancel()
+    {
+        showPanel(startPanel);
+    }
+
+    void devLoad(int index)
+    {
+        devLoadIndex = index;
+        openFlow(confirmDevLoadText);
+    }
+
+    /// <summary>
+    /// Leaves the start panel for the choice held in devLoadIndex. The given text is the question
+    /// shown when a save exists; without a save the question is skipped.
+    /// </summary>
+    void openFlow(GameObject question)
+    {
+        // Read the focus before any panel changes, because showPanel moves it.
+        returnFocus = currentSelection();
+        if (Campaign.instance.HasSave())
+        {
+            confirmNewGameText.SetActive(question == confirmNewGameText);
+            confirmDevLoadText.SetActive(question == confirmDevLoadText);
+            showPanel(confirmPanel);
+        }
+        else
+        {
+            onConfirm();
+        }
+    }
+
+    public void devLoad1()
+    {
+        devLoad(1);
+    }
+
+    public void devLoad2()
+    {
+        devLoad(2);
+    }
+
+    public void devLoad3()
+    {
+        devLoad(3);
+    }
+
+    public void devLoad4()
+    {
+        devLoad(4);
+    }
+
+    /// <summary>
+    /// Leaves only the given panel on screen and moves focus into it. Null hides all three panels
+    /// and leaves focus alone.
+    /// </summary>
+    void showPanel(GameObject panel)
+    {
+        foreach (GameObject other in new GameObject[] { startPanel, confirmPanel, difficultyPanel })
+        {
+            if (other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
+
+        if (panel == null)
+        {
+            return;
+        }
+
+        panel.SetActive(true);
+        if (panel == startPanel)
+        {
+            selectStartButton();
+        }
+        else
+        {
             selectDefaultButton();
         }
     }
 
     /// <summary>
-    /// devLoadIndex is left as is; the next onNewGame or devLoad overwrites it.
-    /// </summary>
-    public void onCancel()
-    {
-        confirmPanel.SetActive(false);
-        startPanel.SetActive(true);
-        selectDefaultButton();
-    }
-
-    void devLoad(int index)
-    {
-        devLoadIndex = index;
-        startPanel.SetActive(false);
-        if (Campaign.instance.HasSave())
-        {
-            confirmPanel.SetActive(true);
-            confirmNewGameText.SetActive(false);
-            confirmDevLoadText.SetActive(true);
+    /// Prefers the button that opened the last flow, then the continue button, then the defaults.
+    /// </summary>
+    void selectStartButton()
+    {
+        if (returnFocus != null && returnFocus.isActiveAndEnabled && returnFocus.IsInteractable())
+        {
+            returnFocus.Select();
+        }
+        else if (continueButton.activeSelf)
+        {
+            continueButton.GetComponent<Button>().Select();
+        }
+        else
+        {
             selectDefaultButton();
         }
-        else
-        {
-            onConfirm();
-        }
-    }
-
-    public void devLoad1()
-    {
-        devLoad(1);
-    }
-
-    public void devLoad2()
-    {
-        devLoad(2);
-    }
-
-    public void devLoad3()
-    {
-        devLoad(3);
-    }
-
-    public void devLoad4()
-    {
-        devLoad(4);
+    }
+
+    Selectable currentSelection()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+        {
+            return null;
+        }
+        return events.currentSelectedGameObject.GetComponent<Selectable>();
     }
 
     public void selectDefaultButton()
